The console runner gives too little to go on when something goes wrong. A script exception prints only "exception: " and the message, with no hint whether it came from Start, Update, a click or a context-menu action, and no exception type. A line that matches no button and no action is silently treated as an empty frame, so a typo looks like a click that did nothing. A click on a button that cannot be clicked also passes without a word. Each of these should be reported on the console, with the screen output left unchanged.

Every script call in the runner goes through Try, which catches any exception and prints "exception: " plus e.Message. The Start broadcast, the Update broadcast, each button's onClick.Invoke and each reflective context-menu call all end up on that one line. When a run prints "exception: Object reference not set to an instance of an object." there is no way to tell from the output which of these four paths threw, or what kind of exception it was. The message alone is often generic, so losing the type makes it worse.

The cause is that Try takes nothing but the action. It has no idea where it was called from. The fix that the code itself suggests is to let each caller say what it is running. Try can then put that into the line it prints. The call sites already know everything needed: Start and Update are fixed names, a click has the line the user typed, and a context-menu call has both the line and the behaviour it runs on.

I give Try a leading string parameter for that context and print "exception in " + where + ": " + the exception's type name + ": " + its message. Try is private, so the signature change stays inside the file. The exception still never escapes, so a failing script still does not end the run.

There is a second weakness in how the message is chosen. The context-menu path passes BindingFlags.DoNotWrapExceptions, and its comment says this is there so the script's own message shows instead of a TargetInvocationException. The broadcasts and the UnityEvent invoke go through the engine stub, which probably also dispatches by reflection. Whether it unwraps there still has to be checked. If it does not, those paths print the reflection wrapper's generic text instead of the script's message. Rather than depend on that, Try itself peels off TargetInvocationException layers while an inner exception exists, then reports the innermost type and message. System.Reflection is already imported for GetCustomAttribute, so nothing new is needed. The DoNotWrapExceptions flag stays where it is and its comment stays true. It simply no longer carries the whole burden.

For the context strings I pick forms that read naturally next to the screen. "Start" and "Update" name the broadcast. A click becomes "click on [label]", using the same bracket style Draw uses for buttons, so it is easy to match with the screen. A context-menu call becomes "action <line> on <behaviour type name>". Several behaviours can share a ContextMenu name, and the loop calls every match, so the type name shows which one threw. I use behaviour.GetType().Name because the loop already calls GetType(). It also names the script rather than the object, and two scripts on one object could both match.

The next gap is input that matches nothing. Step looks for a button whose label equals the line. If there is none, it scans every MonoBehaviour for a matching ContextMenu attribute, then runs Update regardless. A line that finds neither just runs one frame, so a mistyped "Quitt" prints the same screen as a harmless empty step, with nothing to say it was ignored. I add a flag in the else branch that is set whenever a method matches. After the scan, if nothing matched, Step prints a line saying no active button or action has that name.

Two lines must stay silent. The empty string is used on purpose: Main sends it first, so the opening screen prints, and the test helper seeds its Aggregate with Step(canvas, ""). Warning there would put noise on every run. "Escape" is also a real input even though no button or action carries that name, because Step turns it into Input.keyUp for the Update that follows. The check skips both. If a button were ever labelled Escape, the button branch would take the line first, so the else branch and its warning would not be reached.

I word the message "no active button or action" on purpose. The button search uses GetComponentsInChildren without includeInactive, so a button on a hidden view is never found even when its label matches. Claiming that no such button exists at all would be wrong for those cases. Context-menu actions are searched with inactive objects included, so "action" needs no qualifier. I considered a second search over inactive buttons to say "hidden" instead. But Label relies on GetComponentInChildren<Text>() without includeInactive, and its result on an inactive object depends on the stub. A label could come back as the object's name, and the message would mislead. The plain wording is accurate in every case.

The third gap is the non-interactable button. The comment explains that a button drawn as [Bests-] still takes the line, so no context-menu action is tried either. The code then does nothing at all. The screen shows the dash, but nothing says the click was refused. I add an else that prints "not clicked: [label] is not interactable". The label comes from the typed line, which by construction equals Label(button). Typing "Bests" while it is disabled now prints "not clicked: [Bests] is not interactable", and the screen still shows [Bests-].

Some comments need updating. The Start comment says Try prints the message; it now prints it as an exception in Start. The interactable comment gains a sentence about the refused click. The header comment of Step gains a sentence saying unmatched lines and refused clicks are reported. The comment in Start that an exception stops the broadcast at the behaviour that threw stays true: nothing about BroadcastMessage changes. I add a matching note at the Update call, because the new context makes it worth saying that behaviours after the one that threw got no Update that frame.

Here is what changes for a caller. Step still returns exactly the same screen string, because Draw and the return are untouched. Everything new goes to Console during Step, before the screen. The test helper only chains and compares Step's return values, so it gets what it gets today. What differs is console text: exception lines now read "exception in Update: NullReferenceException: Object reference not set to an instance of an object." instead of "exception: Object reference not set to an instance of an object.", and the two new notices appear. Anything that captures standard output, such as a test redirecting Console, would see that. The note should say so.

Two examples under the present lines. The input "Quitt" prints only the screen. A script that throws ArgumentException("bad group") from its click handler prints "exception: bad group". Under the new lines, "Quitt" prints "unknown input: no active button or action named "Quitt"" and then the screen. The throwing click prints "exception in click on [animals]: ArgumentException: bad group", assuming the group's label is animals. If the stub wrapped that exception in a TargetInvocationException, the old output would have been the wrapper's text. The new output is still the script's ArgumentException.

A test should check these. An unknown line writes exactly one notice to the console and leaves the returned screen equal to the one an empty step gives. The empty line and "Escape" write no notice. A disabled Bests button writes the refusal and runs no context-menu action. A behaviour whose Update throws produces a line starting "exception in Update: " followed by the script's own exception type, not TargetInvocationException.

@@ -33,12 +33,14 @@
         var canvas = Layout();
         // This reaches only behaviours under active objects, so the scripts on the hidden Menu and
         // Bests get no Start here. An exception stops the broadcast at the behaviour that threw
-        // it, and Try prints the message.
-        Try(() => canvas.BroadcastMessage("Start"));
+        // it, and Try prints it as an exception in Start.
+        Try("Start", () => canvas.BroadcastMessage("Start"));
         return canvas;
     }
 
     // A button's label, an Escape or a [ContextMenu] action's name, then one frame; gives the screen.
+    // A line that names nothing, and a click on a button that cannot be clicked, are reported on
+    // the console so that they do not pass as a frame in which nothing happened.
     public static string Step(GameObject canvas, string line)
     {
         // Only buttons under active objects are searched, so a button on a hidden view cannot be
@@ -47,30 +49,46 @@
         if (button != null)
         {
             // A button that is not interactable, drawn as [Bests-], still takes the line, so no
-            // context-menu action is tried either.
-            if (button.interactable) Try(button.onClick.Invoke);
+            // context-menu action is tried either. The refused click is reported, because the
+            // screen alone does not show that nothing happened.
+            if (button.interactable) Try("click on [" + line + "]", button.onClick.Invoke);
+            else Console.WriteLine("not clicked: [" + line + "] is not interactable");
         }
         else
         {
             // Inactive objects are included here, so an action on a hidden object such as Menu
             // still runs. Every public method whose ContextMenu name matches the line is called.
+            bool matched = false;
             foreach (var behaviour in canvas.transform.GetComponentsInChildren<MonoBehaviour>(true))
             {
                 foreach (var method in behaviour.GetType().GetMethods())
                 {
                     if (method.GetCustomAttribute<ContextMenu>()?.menuItem == line)
                     {
+                        matched = true;
                         // DoNotWrapExceptions lets Try print the script's own message rather than
-                        // a TargetInvocationException.
-                        Try(() => method.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, null, null));
+                        // a TargetInvocationException. The behaviour's type names which of the
+                        // matching actions threw.
+                        Try("action " + line + " on " + behaviour.GetType().Name,
+                            () => method.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, null, null));
                     }
                 }
             }
+            // A line that names no button and no action would otherwise only run a frame, so a
+            // typo looks like a click that did nothing. The empty line and Escape are inputs of
+            // their own and are not reported. Buttons on hidden views are never found, hence
+            // "active".
+            if (!matched && line != "" && line != "Escape")
+            {
+                Console.WriteLine("unknown input: no active button or action named \"" + line + "\"");
+            }
         }
         // The key is set only around this one Update, so GetKeyUp reports Escape for exactly one
         // frame. Click and context-menu handlers above run before it and never see the key.
         Input.keyUp = line == "Escape" ? KeyCode.Escape : KeyCode.None;
-        Try(() => canvas.BroadcastMessage("Update"));
+        // As with Start, an exception stops the broadcast, so behaviours after the one that threw
+        // get no Update this frame.
+        Try("Update", () => canvas.BroadcastMessage("Update"));
         Input.keyUp = KeyCode.None;
         var screen = new List<string>();
         Draw(canvas, screen);
@@ -261,9 +279,10 @@
     }
 
     /// <summary>
-    /// Try prints the message and goes on, so one failing script does not end the run.
+    /// Try prints where the exception came from, its type and its message, and goes on, so one
+    /// failing script does not end the run.
     /// </summary>
-    static void Try(Action action)
+    static void Try(string where, Action action)
     {
         try
         {
@@ -271,7 +290,13 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine("exception: " + e.Message);
+            // A call made through reflection may arrive wrapped, which would hide the script's
+            // own exception behind a generic message, so the innermost one is reported.
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            Console.WriteLine("exception in " + where + ": " + e.GetType().Name + ": " + e.Message);
         }
     }
 }
